Each update hands every queued unmarshal event to the script in one go, so a burst of network data can stall a single frame. Let callers limit how many events one update handles and learn how many still wait. Plain updates must keep draining everything.

UpdateExtendedProtocols takes the mutex and loops while marshalActions.Count is above zero, so the length of one call depends only on how much has queued up. Each turn of the loop goes through the script, which is probably the expensive part, and anything that wants to enqueue from another thread waits for the whole drain. With 500 events pending, one call handles all 500, and the caller has no way to spread them out.

I keep the parameterless method as the full drain and add an overload that takes maxEvents. ExtClass calls the method without arguments, and a separate overload leaves that call and its void signature as they are, whereas an optional parameter would change the signature itself. The parameterless form passes int.MaxValue, so there is still one loop. I prefer a count to a time budget because it is deterministic and needs no clock; a caller who wants a time budget can pass small counts repeatedly. The overload returns marshalActions.Count, read while the lock is still held, so the number matches the queue at the end of that call.

With 500 pending and a limit of 100, the first call handles the 100 oldest and returns 400, and the fifth returns 0 if nothing new arrives. With 3 pending and a limit of 100 it handles 3 and returns 0. A limit of zero or less handles nothing and just reports the backlog. If the script causes more events to be queued on the same thread during a call, they join the end of the queue, count against the limit if reached, and otherwise show up in the returned number. The plain call still picks them up before it returns.

Order stays first in, first out, but a limit can split the events of one message across two calls. Whether the script copes with that, and whether the data and stream an event refers to stay untouched for longer, still has to be checked before a caller picks a limit. A test should pin the order across limited calls, the returned count, the zero limit, and the plain call leaving the queue empty.

@@ -164,15 +164,25 @@
         private static readonly object mutex = new object();
 
         /// <summary>
-        /// Holds the lock for the whole drain, so enqueuing waits until every pending event has
-        /// gone to Lua. The script receives the data, field name, event, whether it is a
-        /// byte-buffer event, whether the data is a Protocol, and the stream.
+        /// Handles every pending event in one call.
         /// </summary>
         public static void UpdateExtendedProtocols()
         {
+            UpdateExtendedProtocols(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Handles at most maxEvents pending events, oldest first, and returns how many are still
+        /// queued; zero or less handles none. Holds the lock for the whole call, so enqueuing
+        /// waits until the events of this call have gone to Lua. The script receives the data,
+        /// field name, event, whether it is a byte-buffer event, whether the data is a Protocol,
+        /// and the stream.
+        /// </summary>
+        public static int UpdateExtendedProtocols(int maxEvents)
+        {
             lock(mutex)
             {
-                while (marshalActions.Count > 0)
+                for (int handled = 0; handled < maxEvents && marshalActions.Count > 0; handled++)
                 {
                     var e = marshalActions.Dequeue();
                     // call lua method: data, eventName, eventContent
@@ -197,6 +207,7 @@
                     // Every event is disposed, whether the script accepted it or not.
                     e.Dispose();
                 }
+                return marshalActions.Count;
             }
         }
     }
